The auto battle always plays the longest link it can find. There is no way to limit how many blocks it takes in one move. On a board with big single-colour areas it clears huge stretches at once, and it also walks every long path to the end even when a link of some size would be enough. We want an optional cap on the length of the auto link, set on the component and off by default. With a cap, the search should stop as soon as it finds a link that nothing under the cap could beat.

Think walks every cell of blocks.blocks. For each selectable base block it starts a depth-first Search that adds neighbours of the same type, or heal blocks when Config.healBlockContinueLinks is set. Every path it visits goes through Score, and the highest score is kept in best. Nothing limits the depth of that search. Every path is followed until no neighbour can join, so the bot always plays the longest link on the board. The only way the work is spread out is the yield in Think, and that happens only between start blocks, after a whole start has been searched.

The missing piece is a cap on the link length. A designer may want the auto battle to play shorter links, to make it weaker or so it does not clear most of the board in one move. A cap also bounds the depth of each Search, which is exactly where the cost grows. I will add a public int maxLinkLength. Zero or less means no limit, which is also the default value of a new serialized field. GameSystem_LinkMatch only sets core, blocks and needHeal and then reads best, so its behaviour does not change unless someone sets the cap.

The cap works in two ways. First, Search still scores the path it is given. If the path already holds as many blocks as the cap allows, Search returns before looking at neighbours, so no path ever grows past the cap. Second, once a cap exists there is a highest score any link can reach. Without needHeal a path scores its length, so that ceiling is the cap. With needHeal each heal block adds path.Count again, so the ceiling is cap plus cap times cap, reached only if every block counts as heal. Heal blocks are probably never base blocks, so a real path with needHeal rarely reaches that bound. It is loose, but it is safe: it never stops the search while a better link could still exist. When Score sets a new best whose score reaches the ceiling, it marks the search complete. Search then returns right after the child call that set the flag, and both loops in Think check the flag in their conditions, so the whole search unwinds without touching any more start blocks.

I considered only trimming the result afterwards, cutting best down to the cap. That does not work. A prefix of a longer path is a valid link, but it ignores the heal preference. It also saves none of the work, and saving work is half the point. Capping inside the search also keeps the scoring rules as they are: a capped link is compared with shorter links the same way as today.

A cap of 1 needs care. Score ignores paths shorter than two. If the cap stopped every path at one block, best would stay null. The caller reads that as noMoreMove, which would wrongly claim the board has no moves. So the effective cap is raised to at least 2 whenever maxLinkLength is positive. Both the depth check and the ceiling use this effective value, and Mathf from the UnityEngine namespace the file already imports does the clamp.

The new completion flag has to be cleared in ThinkReset together with best, bestScore and steps. The caller calls ThinkReset on its own when it finds isThinking still set, and Think calls it at the start. If the flag stayed set from an earlier think, the next one would return without searching. The class summary and the Search summary both describe an unlimited longest-link search, so both need a sentence about the cap.

For example, take a straight chain of seven red blocks, no heal blocks nearby and needHeal false. Today best becomes the full chain of seven blocks with bestScore 7. With maxLinkLength set to 5, no path grows beyond five blocks. The first five-block path scores 5, which equals the ceiling, so it becomes best, the flag is set and Think ends its loops early. The bot links five blocks. With maxLinkLength at 0 the ceiling is positive infinity, the flag is never set, and the result is seven blocks as before.

With needHeal true and a cap of 4, take a path of four blocks where one is heal. It scores 4 plus 4, which is 8. The ceiling is 4 plus 16, which is 20, so the search goes on and a path with two heal blocks scoring 12 can still replace it. That matches the current preference for heal links, now inside the length limit. Because Score only replaces best on a strictly higher score, the first path that reaches the ceiling is kept either way.

Paths are still removed from the list in the same order after each recursive call, so the list stays correct when the search returns early. The steps counter and the yield in Think are untouched. Fewer start blocks are visited once the flag is set, but that only means fewer yields, never a missed one.

A test should check four things. A cap of zero gives the same best as today. A cap of n never returns a link longer than n, and returns one of exactly n when such a path exists. A cap of 1 still yields a two-block link rather than null. After a capped think finishes early, a following Think with the cap removed finds the full longest link again, which shows the flag was reset.

@@ -6,7 +6,8 @@
 /// The auto battle's player: Think searches the board for the longest link it can make (blocks of
 /// one colour, each next to the last; heal blocks join any link) and leaves it in best, or null
 /// when no link of two or more blocks exists. With needHeal a link through heal blocks is
-/// preferred.
+/// preferred. A positive maxLinkLength caps how many blocks the link may hold, and the search then
+/// stops as soon as it finds a link that nothing under the cap can beat.
 /// </summary>
 public class AutoPlay : MonoBehaviour
 {
@@ -17,27 +18,34 @@
 
 	public GameSystem_LinkMatch core;
 	public BlockSystem blocks;
+	/// <summary>
+	/// Most blocks the auto link may hold; zero or less leaves the link unlimited. Positive values
+	/// below two are raised to two, since a single block is no link.
+	/// </summary>
+	public int maxLinkLength;
 	public bool needHeal;
 	public bool isThinking;
 	public List<Block> best;
 
 	private float bestScore;
 	private int steps;
+	private bool complete;
 
 	public void ThinkReset()
 	{
 		best = null;
 		bestScore = 0f;
 		steps = 0;
+		complete = false;
 	}
 
 	public IEnumerator Think()
 	{
 		isThinking = true;
 		ThinkReset();
-		for (int x = 0; x < blocks.blocks.GetLength(0); x++)
+		for (int x = 0; x < blocks.blocks.GetLength(0) && !complete; x++)
 		{
-			for (int y = 0; y < blocks.blocks.GetLength(1); y++)
+			for (int y = 0; y < blocks.blocks.GetLength(1) && !complete; y++)
 			{
 				Block start = blocks.blocks[x, y];
 				if (start == null || !start.isBaseBlock() || !CanLink(start))
@@ -63,12 +71,15 @@
 	}
 
 	/// <summary>
-	/// Extends path depth first with every neighbour of its last block that may follow.
+	/// Extends path depth first with every neighbour of its last block that may follow, until the
+	/// path holds as many blocks as the cap allows or the best link can no longer be beaten.
 	/// </summary>
 	private void Search(List<Block> path, int type)
 	{
 		steps++;
 		Score(path);
+		if (complete || ReachedCap(path.Count))
+			return;
 		Block last = path[path.Count - 1];
 		BlockCoordinate.Hex h = last.posHex;
 		foreach (BlockCoordinate.Grid g in new[] { h.Up(), h.RightUp(), h.RightDown(), h.Down(), h.LeftDown(), h.LeftUp() })
@@ -82,7 +93,39 @@
 			path.Add(next);
 			Search(path, type);
 			path.RemoveAt(path.Count - 1);
+			if (complete)
+				return;
 		}
+	}
+
+	/// <summary>
+	/// The effective cap on the link length, or zero when the link is unlimited.
+	/// </summary>
+	private int Cap
+	{
+		get { return maxLinkLength > 0 ? Mathf.Max(maxLinkLength, 2) : 0; }
+	}
+
+	/// <summary>
+	/// True when a path of count blocks may not grow any further.
+	/// </summary>
+	private bool ReachedCap(int count)
+	{
+		return Cap > 0 && count >= Cap;
+	}
+
+	/// <summary>
+	/// The highest score any link can reach under the cap, or infinity when there is no cap.
+	/// </summary>
+	private float BestPossibleScore()
+	{
+		int cap = Cap;
+		if (cap <= 0)
+			return float.PositiveInfinity;
+		float score = cap;
+		if (needHeal)
+			score += cap * cap;
+		return score;
 	}
 
 	private void Score(List<Block> path)
@@ -102,6 +145,8 @@
 		{
 			bestScore = score;
 			best = new List<Block>(path);
+			if (bestScore >= BestPossibleScore())
+				complete = true;
 		}
 	}
 }
